Saving a link on the add/edit page stores almost anything. A title or address made only of spaces passes the empty check. An address typed without a scheme is stored as is, so it probably ends up as a relative link into our own site. A malformed address is accepted. If the page is opened for a link that no longer exists, the form comes up blank and Save reports nothing: it updates nothing and returns to the list as if it had worked. Saving should store only a usable link and should tell the user when it cannot.

Today `BtnArchive_Click` checks only that `linkTitle.Text` and `linkUrl.Text` are not exactly "". A title of three spaces is not "", so it is written to the table as blanks, and the log entry says the same. The address gets the same loose check. Whatever is typed goes into `ml.linkUrl` unchanged. The stored address is not trimmed, it is not checked for being an address at all, and nothing is added when the scheme is missing.

The scheme matters because this page maintains a list of links. A user who types a host name with no scheme in front gets that text stored word for word. Wherever the list is rendered, a browser probably treats such a value as a path relative to the current page, so the link leads into our own site. That is the most likely mistake when filling in this box. The page should correct it quietly rather than reject it.

The third weakness is edit mode for a missing row. `strUid` turns any `Up` value into an integer string. `ShowList` then queries with `WHERE Uid=` and fills the boxes only when a row comes back. The existing comment says an unknown Uid leaves both boxes empty, and nothing else happens. The user sees a blank form that looks like the add form. If they fill it in and press Save, `strUid` is not "0", so the code goes to `BLLink.Update` with a where clause that matches nothing. It then writes a "修改" log entry and redirects to the list. Nothing is saved and no warning is shown.

I handle all three as the single question of what Save may write. Both boxes are trimmed first, and the trimmed values are checked and stored. The two existing empty messages stay word for word, so a blank or space-only title still gets "关键字不能为空!" and a blank address still gets "连接地址不能为空". After those checks the address goes through a new `NormalizeUrl` helper. An address starting with "/" is taken as a path inside this site and kept as typed. An address without "://" gets "http://" in front. The result must then parse with `Uri.TryCreate` as an absolute URI with a non-empty host. If it does not, the helper returns null and the user sees "连接地址格式不正确". The value that reaches `ml.linkUrl` is the normalized one.

I considered rejecting scheme-less addresses with a message instead of fixing them. But the intent of such input is clear, and forcing the user to retype a prefix they usually leave off would only annoy them. I also considered a regular expression for URLs. `Uri.TryCreate` is already in the framework, is stricter about hosts and ports than a hand-written pattern, and needs no new import, since `System` is already imported. I deliberately do not restrict which schemes are allowed, because that is a separate decision from making sure the value parses.

For the missing row, the page should say so at both ends. In `ShowList`, when no row comes back and `strUid` is not "0", I switch off `BtnArchive` and show "该连接不存在或已被删除!". The comment there changes to say that empty boxes now mean add mode only. `ShowList` runs only on the first request, so this happens once, and the button's disabled state probably survives postbacks through view state.

The row can also be deleted between loading the form and pressing Save, and a disabled button is not a guarantee. So the click handler checks as well. A small `LinkExists` helper runs the same `BLLink.getDtb` query that `ShowList` uses, with the same table name and column list, and reports whether a row came back. If the row is gone, Save shows the same message and returns before `BLLink.Update`, so no misleading log entry is written either. In add mode `strUid` is "0", and because of the short-circuit the helper is not called at all.

The log lines currently read `linkTitle.Text`. With trimming they use the trimmed title, so the log names exactly what was stored. The redirects stay as they are: "AddLink.aspx" after an insert and "LinkList.aspx" after an update. Only the text inside the log quotes can differ, and only when the user typed surrounding spaces. `strUid` is public and keeps its name and behaviour. The two new helpers are additions and do not change it.

Some examples. Today a title of "   " with any address is inserted as three spaces. Afterwards it trims to "" and stops with "关键字不能为空!". An address of "  /help.aspx  " is stored with its spaces today. Afterwards it is stored as "/help.aspx". An address of "http://" is stored today. Afterwards it already contains "://", so nothing is added, and it fails the absolute-with-host test. The user gets "连接地址格式不正确". A host name followed by a path with no scheme is stored bare today. Afterwards it is stored with "http://" in front.

There is one edge case. Older rows stored without a scheme are loaded into the box unchanged by `ShowList`. They pick up "http://" the next time someone saves them, which is the intended repair, and nothing rewrites them otherwise. Addresses beginning with "//" also start with "/" and are kept as typed. I am fine with that, because browsers treat them as scheme-relative. A malformed `Up` value already becomes "0" and lands in add mode, and that stays so.

A test should pin down four things. Space-only title and address produce the two existing messages. `NormalizeUrl` returns values unchanged for "/path" and for input that already has a valid scheme, and prefixes "http://" for a bare host. It returns null for "http://" and other text that does not parse. In edit mode with a Uid that has no row, Save neither calls `BLLink.Update` nor writes a log entry.

@@ -39,12 +39,26 @@
         string strWhere = " WHERE Uid=" + strUid;
         string strValue = " linkTitle,linkUrl ";
         DataTable dt = BLLink.getDtb("updatelinbkTN", strWhere, strValue);
-        // With no row (add mode or an unknown Uid), both boxes stay empty.
+        // With no row in add mode, both boxes stay empty.
         if (dt.Rows.Count > 0) {
             linkTitle.Text = dt.Rows[0]["linkTitle"].ToString();
             linkUrl.Text = dt.Rows[0]["linkUrl"].ToString();
+        } else if (strUid != "0") {
+            // An unknown Uid in edit mode: there is nothing to edit, so saving is switched off.
+            BtnArchive.Enabled = false;
+            clsJavaScript.Show("该连接不存在或已被删除!");
         }
 
+    }
+
+    /// <summary>
+    /// True when a link row with this Uid is stored.
+    /// </summary>
+    protected bool LinkExists(string uid) {
+        string strWhere = " WHERE Uid=" + uid;
+        string strValue = " linkTitle,linkUrl ";
+        DataTable dt = BLLink.getDtb("updatelinbkTN", strWhere, strValue);
+        return dt.Rows.Count > 0;
     }
 
     /// <summary>
@@ -63,32 +77,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives the address to store, or null when it cannot be a link. An address that starts with "/"
+    /// points into this site and is kept as typed. Any other address without "://" gets "http://" in
+    /// front, and the result must be an absolute address with a host.
+    /// </summary>
+    protected string NormalizeUrl(string url) {
+        if (url.StartsWith("/")) {
+            return url;
+        }
+        if (url.IndexOf("://") < 0) {
+            url = "http://" + url;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Host == "") {
+            return null;
+        }
+        return url;
+    }
+
     protected void BtnArchive_Click(object sender, EventArgs e) {
-        if (linkTitle.Text == "") {
+        // Surrounding spaces are dropped before anything is checked or stored.
+        string title = linkTitle.Text.Trim();
+        string url = linkUrl.Text.Trim();
+        if (title == "") {
             clsJavaScript.Show("关键字不能为空!");
             return;
         }
-        if (linkUrl.Text == "") {
+        if (url == "") {
             clsJavaScript.Show("连接地址不能为空");
+            return;
+        }
+        url = NormalizeUrl(url);
+        if (url == null) {
+            clsJavaScript.Show("连接地址格式不正确");
+            return;
+        }
+        // Edit mode for a row that is gone: report it instead of updating nothing.
+        if (strUid != "0" && !LinkExists(strUid)) {
+            clsJavaScript.Show("该连接不存在或已被删除!");
             return;
         }
 
         Md_Link ml = new Md_Link();
-        ml.linkTitle = linkTitle.Text;
-        ml.linkUrl = linkUrl.Text;
+        ml.linkTitle = title;
+        ml.linkUrl = url;
         // Uid "0" means add mode: insert and reload a blank form. Otherwise update that row and go
         // back to the list.
         if (strUid == "0") {
             BLLink.Insert(ml);
             // The log is written before Redirect, because Redirect ends the response and later
             // lines would not run.
-            this.addLogs("新增‘" + linkTitle.Text + "’ 的连接", 0);
+            this.addLogs("新增‘" + title + "’ 的连接", 0);
             Response.Redirect("AddLink.aspx");
         } else {
             string strWhere = " WHERE Uid=" + strUid;
             BLLink.Update(ml, strWhere);
 
-            this.addLogs("修改‘" + linkTitle.Text + "’ 的连接", 0);
+            this.addLogs("修改‘" + title + "’ 的连接", 0);
             Response.Redirect("LinkList.aspx");
         }
     }
